A symbol ends at the first character that could begin any rule's delimiter, even where no whole delimiter follows. With rules "->" and "=", the input "a-b=c" stops the symbol at "a". The scan then collects only "-", no rule matches it, and the whole input is rejected. Names that contain such a character can never come before a delimiter.

A character that begins a delimiter should end the symbol only where a complete delimiter of some rule actually starts. Otherwise it should stay part of the symbol. Input without a symbol, and input that already tokenizes, must behave exactly as today.

Today the symbol loop in EvaluateRule keeps reading while the character is a valid token character and `IsDelimiterCharacter(0, c)` is false. That second test only asks whether some rule's delimiter has this character in its first position. For single-character delimiters that is the right question. For multi-character delimiters it is far too eager: one '-' is enough to end the symbol whenever a "->" rule exists, whatever comes next.

After that early stop, the delimiter scan collects characters position by position and then tries every prefix against the rules. For "a-b=c" with rules "->" and "=", the symbol is "a" and the scan appends '-'. It then reads 'b', which no rule has at index 1, so 'b' is pushed back and delimiterText is "-". No rule's delimiter is "-", so the loop over lengths finds nothing. The final unread gives back "-", the empty space buffer and "a", and the method returns null. The input is rejected even though "a-b" followed by "=" is a perfectly good symbol and delimiter.

What I want is a decision at the point where the symbol meets a possible delimiter start: does a whole delimiter of some rule begin here? If it does, the symbol ends just as it does now. If not, the character is symbol text and reading goes on. That decision needs lookahead, because the answer for "-" depends on whether '>' follows.

I considered a smaller rule: only stop at characters that are a complete single-character delimiter. It is wrong both ways. It would let "a->b" swallow the '-' into the symbol, and it says nothing useful about longer delimiters such as "==>". The lookahead has to read the way the real delimiter scan reads, so I pull that scan out into a helper, `ReadDelimiterRun`. It appends characters while `IsDelimiterCharacter(text.Length, c)` holds and the length stays under `maxDelimiterLength`, then pushes back the character that stopped it. The main scan calls the helper, and the lookahead calls the same code, so the two cannot drift apart.

The lookahead, `BeginsDelimiter`, receives the character that has already been read. It builds a run from it and checks every prefix, longest first, against the rule delimiters through a new `IsRuleDelimiter`. That helper compares single-character delimiters through `Value` and longer ones through `StringValue`, following `IsDelimiterCharacter`. Any complete prefix counts, because the later longest-match step also falls back to shorter delimiters. For rules "=" and "==>", a '=' inside a symbol is therefore always a real boundary, as it is today. Afterwards the helper pushes back everything after the first character. The character that ended the run was pushed back first, so pushing the tail back afterwards puts it in front, which is the ordering argument the file already makes for the longest-match step. The caller still holds the first character in `c`, so the reader ends up exactly where it would be without the lookahead. `reader.Location` is probably rewound by these unreads too, since the existing code already relies on pushback leaving the reader consistent.

Which rules count? Since a symbol has been read, only rules with a `SymbolToken` can match at the end, and I could restrict the lookahead to those. I decided not to. A delimiter used only by symbol-less rules would then be folded into the symbol, and inputs that fail today for a clear reason would start producing odd symbols. Treating every rule's delimiter as a boundary keeps every case that has a real delimiter where it is now.

One special case matters. If the symbol is still empty and the character begins a delimiter, I break out without looking ahead, exactly as now. Without that guard, input like "-b=c" would suddenly produce a symbol "-b". That would change what happens to input that starts at a delimiter, which this rule, and probably its neighbours in TokenizerRules, treat as "no symbol". So a symbol never begins with a delimiter character, and every input without a symbol follows the same path as before.

Walking through examples with the new lines makes the effect clear. With rules "->" and "=", "a-b=c" reaches '-' with symbol "a". The lookahead run reads 'b', sees that no rule has 'b' at index 1 and pushes it back, so the run is "-", which is not a delimiter, and nothing else needs pushing back. '-' goes into the symbol, 'b' follows, and then '=' begins a run that is itself a delimiter. The symbol is "a-b", the delimiter scan collects "=", and the result is the symbol token "a-b" plus "=", provided '-' passes `Token.IsValidTokenCharacter`. For "a->b", the lookahead at '-' reads '>' and finds "->" complete, so it pushes back ">" and the symbol ends at "a". The main scan then sees "->" exactly as before.

Inputs that succeed today keep their result. They succeed only when the symbol stopped at a character where some prefix of the following run matched a rule. The lookahead reads that same run, so it finds that same complete prefix and also stops there. What changes is only input that today stops on a partial delimiter and is rejected. The rule now accepts some of those inputs, so the evaluation rule that tries the input next no longer sees them. That is the point of the task.

End of input needs one check. For "a-" the lookahead's `Read` returns a negative value, so the run is "-", it is not a delimiter, and '-' joins the symbol. The next read ends the loop, there is no delimiter text, and the final pushback restores "a-" in order, so the method returns null as it does now. The final unread order of delimiterText, space and symbol stays right, because the symbol buffer simply holds more characters. `BeginsDelimiter` relies on its caller having checked `IsDelimiterCharacter(0, c)` first, since otherwise the run would be empty. The short-circuit `&&` in the loop guarantees that, and I note it in the helper's summary.

The comments need updating with the behaviour. The header and the EvaluateRule summary should say that a delimiter character inside a symbol only ends it where a whole delimiter starts. The note on the symbol loop should use "a=b" and explain the empty-symbol guard. The remark on `maxDelimiterLength` should say that it also bounds the lookahead.

Tests should pin down these cases: "a-b=c" with rules "->" and "=" giving "a-b" then "=". "a->b" still giving "a" then "->", with "b" left in the reader. "-b=c" still returning null with the reader unchanged. "a-" returning null with all of "a-" readable again. And "a==x" with rules "=" and "==>" still matching "=" and leaving "=x" to be read.

@@ -1,7 +1,8 @@
 /*
  * Turns an optional symbol and the delimiter after it into tokens, with the matched DelimiterRule
  * choosing the token types and the state change. Reading runs ahead greedily, and each exit pushes
- * back whatever was not used.
+ * back whatever was not used. A symbol may hold characters that begin a delimiter, as long as no
+ * whole delimiter of any rule starts at them.
  */
 namespace Privobex.ExecutionEngine.Parser.Tokenizer;
 
@@ -11,7 +12,7 @@
 
     /// <summary>
     /// At least one rule is needed, as Max throws on an empty array; this value bounds how far the
-    /// delimiter read runs ahead.
+    /// delimiter read, and the check made inside a symbol, run ahead.
     /// </summary>
     private readonly int maxDelimiterLength = rules.Max(r => r.Delimiter.Length);
 
@@ -19,16 +20,23 @@
     /// Reads optional symbol text, such as an argument name, then the longest delimiter that a rule
     /// matches. Symbol text becomes a token of the rule's SymbolToken type, before the delimiter's
     /// token. When no rule matches, everything read is pushed back.
+    /// A character that begins a delimiter ends the symbol only where a whole delimiter of some rule
+    /// starts at it; otherwise it is kept as symbol text, so "a-b=c" with rules "->" and "=" gives
+    /// the symbol "a-b".
     /// </summary>
     public override TokenResultSet? EvaluateRule(RewindableReader reader)
     {
         var symbolLocation = reader.Location;
         var symbol = new StackBuffer(stackalloc char[64]);
         var c = reader.Read();
-        // The symbol stops at any character that could begin a delimiter, so "a=b" with an "="
-        // rule gives the symbol "a".
-        while (c >= 0 && Token.IsValidTokenCharacter((char)c) && !this.IsDelimiterCharacter(0, (char)c))
+        // The symbol stops where a whole delimiter starts, so "a=b" with an "=" rule gives the
+        // symbol "a". A symbol never begins with a delimiter character, so input without a symbol
+        // is read as before.
+        while (c >= 0 && Token.IsValidTokenCharacter((char)c))
         {
+            if (this.IsDelimiterCharacter(0, (char)c) && (symbol.IsEmpty || this.BeginsDelimiter(reader, (char)c)))
+                break;
+
             symbol.Append((char)c);
             c = reader.Read();
         }
@@ -47,13 +55,7 @@
         var delimiterText = new System.Text.StringBuilder();
         // Each position is checked against every rule, so text that no single rule contains, such
         // as "<>" with rules "<=" and "=>", can be collected and is then rejected below.
-        while (c >= 0 && delimiterText.Length < this.maxDelimiterLength && this.IsDelimiterCharacter(delimiterText.Length, (char)c))
-        {
-            delimiterText.Append((char)c);
-            c = reader.Read();
-        }
-        if (c >= 0)
-            reader.Unread((char)c);
+        this.ReadDelimiterRun(reader, c, delimiterText);
 
         // The longest delimiter that a rule matches wins; the characters after it are given back.
         Span<char> candidateBuffer = stackalloc char[8];
@@ -91,6 +93,44 @@
         return null;
     }
 
+    /// <summary>
+    /// Appends delimiter characters to text, starting with c, for as long as some rule has that
+    /// character at that position and no rule's delimiter is exceeded. The character that ends the
+    /// run is pushed back; the characters appended are not.
+    /// </summary>
+    private void ReadDelimiterRun(RewindableReader reader, int c, System.Text.StringBuilder text)
+    {
+        while (c >= 0 && text.Length < this.maxDelimiterLength && this.IsDelimiterCharacter(text.Length, (char)c))
+        {
+            text.Append((char)c);
+            c = reader.Read();
+        }
+        if (c >= 0)
+            reader.Unread((char)c);
+    }
+
+    /// <summary>
+    /// Tells whether a whole delimiter of any rule starts at first, which has already been read and
+    /// must begin some rule's delimiter. Everything read after first is pushed back, so the reader
+    /// ends just past first either way.
+    /// </summary>
+    private bool BeginsDelimiter(RewindableReader reader, char first)
+    {
+        var run = new System.Text.StringBuilder();
+        this.ReadDelimiterRun(reader, first, run);
+
+        var begins = false;
+        // Any complete prefix counts, as the longest-match step later falls back to shorter
+        // delimiters as well.
+        for (var length = run.Length; length > 0 && !begins; length--)
+            begins = this.IsRuleDelimiter(run, length);
+
+        // The character that ended the run was pushed back first, so this tail comes before it.
+        if (run.Length > 1)
+            reader.Unread(run.ToString(1, run.Length - 1));
+        return begins;
+    }
+
     private bool IsDelimiterCharacter(int index, char c)
     {
         if (index == 0)
@@ -117,6 +157,21 @@
 
         return false;
     }
+    private bool IsRuleDelimiter(System.Text.StringBuilder text, int length)
+    {
+        foreach (var rule in this.Rules)
+        {
+            var d = rule.Delimiter;
+            if (d.Length != length)
+                continue;
+
+            if (length == 1 ? d.Value == text[0] : d.StringValue == text.ToString(0, length))
+                return true;
+        }
+
+        return false;
+    }
+
     private static bool IsMatch(DelimiterRule rule, scoped in StackBuffer symbol, scoped in StackBuffer delimiter)
     {
         if (rule.SymbolToken != null && symbol.IsEmpty)
